The list style picker only ever copies the combo box selection into SelectedStyleType, never the other way. When the toolbar sets a style from code, for example to match the list under the caret or to set a default before the picker's template is applied, the drop-down keeps showing the old item or nothing at all. A style that is not among ItemsSource has the same problem. Replacing ItemsSource can also clear the selection and wipe the chosen style. The drop-down should always show the current style, show no selection when the style is not in the list, and keep the style when the list is replaced.

Today the combo box and SelectedStyleType are linked in one direction only. ComboBox_SelectionChanged writes `_comboBox.SelectedItem as IListStyleType` into the property. The property callback only calls OnSelectedStyleTypeChanged, and that only raises the event. The doc comment says so outright: setting the value from code "leaves the combo box selection as it was". The toolbar sets SelectedStyleType from code in two cases. It sets OrderedListStyles[1] right after it finds the picker, which is probably before the picker's own template is applied. It also sets list.ListStyleType when the caret moves into a list. In both cases the drop-down shows something other than the stored value.

The timing case matters most. OnApplyTemplate already copies ItemsSource across, because a value set earlier had no combo box to reach. It does nothing similar for the selection. Take ItemsSource [a, b, c] and a SelectedStyleType of b set before the template exists. Today the template applies, the combo box gets [a, b, c] and shows no selection, while SelectedStyleType is still b. With the change, OnApplyTemplate brings the selection across as well, and the combo box shows b.

Invalid input is the second concern. Nothing stops a caller from setting a style that is not in ItemsSource, and null is always allowed. Handing such a value to `_comboBox.SelectedItem` cannot select anything. The combo box could then raise SelectionChanged with a null item, and that would overwrite the caller's value with null. So I check membership with `ItemsSource.Contains` first. If the value is in the list, I select it. Otherwise I set SelectedIndex to -1, so the drop-down shows nothing rather than a stale item, and SelectedStyleType keeps exactly what the caller set.

Any selection made by the control itself comes back through ComboBox_SelectionChanged. I add a `_updatingComboBox` flag, and that handler returns at once while the flag is set. This stops the write-back from clobbering the property when the combo box is cleared on purpose. Setting the flag and pushing a selection happen in one private method, SyncComboBoxSelection, wrapped in try/finally so the flag cannot stay set. The method returns early when `_comboBox` is null, which matches the existing null checks in the other callbacks.

The ItemsSource case uses the same mechanism. When the collection is replaced, the combo box probably resets its selection and raises SelectionChanged with nothing selected. Today that sets SelectedStyleType to null and raises SelectedStyleTypeChanged, even though nobody chose anything. Take b selected and ItemsSource replaced with [d, e]. Today the style likely becomes null and the toolbar hears an event. With the change, the assignment runs under the flag, so SelectedStyleType stays b. The sync then clears the drop-down, because b is not in [d, e], and no event is raised. If b is in the new list, it is selected again.

I put the sync call in the static property callback, not in the instance OnSelectedStyleTypeChanged. ToggleButton_Click also calls that instance method to raise the event by hand, and a toggle does not change the selection, so it has no reason to touch the combo box. When the user picks an item, the callback's sync sets SelectedItem to the item that is already selected, and the flag swallows any echo, so the user's path still raises exactly one event.

I thought about changing only the doc comment to warn callers, but the toolbar already depends on code-set values being shown, so a warning fixes nothing. I also thought about dropping values that are not in ItemsSource by coercing them to null. That would silently change what callers read back and would raise an extra event. Keeping the value and only clearing the display changes less. The SelectedStyleType doc comment and the ItemsSource comment in OnApplyTemplate now describe the new behaviour.

Tests should cover these cases. Setting SelectedStyleType before the template is applied should select that item once it is applied. Setting a value that is not in ItemsSource, or null, should leave the value in place and clear the combo box, with one event. Replacing ItemsSource should keep SelectedStyleType and raise no event. Picking an item with the mouse should still raise SelectedStyleTypeChanged exactly once.

@@ -29,9 +29,10 @@
             // The control template must name the parts PART_ComboBox and PART_ToggleButton for
             // these lookups to find them.
             _comboBox = GetTemplateChild("PART_ComboBox") as ComboBox;
-            // Copying ItemsSource here covers a value set before the template existed, when
-            // OnItemsSourceChanged had no combo box to update.
+            // Copying ItemsSource and the selection here covers values set before the template
+            // existed, when the property callbacks had no combo box to update.
             _comboBox.ItemsSource = this.ItemsSource;
+            SyncComboBoxSelection();
             _comboBox.SelectionChanged += ComboBox_SelectionChanged;
             _toggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
             _toggleButton.IsChecked = this.IsChecked;
@@ -51,6 +52,11 @@
         {
             // No selection, or an item that is not an IListStyleType, gives null. The property
             // callback, and so the event, runs only when the stored value actually changes.
+            // Selections pushed by the control itself are ignored so they cannot overwrite the value.
+            if (_updatingComboBox)
+            {
+                return;
+            }
             this.SelectedStyleType = _comboBox.SelectedItem as IListStyleType;
         }
 
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Only the combo box writes this inside the control; setting it from code raises the event
-        /// but leaves the combo box selection as it was.
+        /// and selects the matching item in the combo box, or clears the combo box selection when
+        /// the value is null or not one of ItemsSource. The value itself is kept either way.
         /// </summary>
         public IListStyleType SelectedStyleType
         {
@@ -91,7 +98,9 @@
 
         private static void OnSelectedStyleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ListStyleTypePicker)d).OnSelectedStyleTypeChanged();
+            ListStyleTypePicker picker = (ListStyleTypePicker)d;
+            picker.SyncComboBoxSelection();
+            picker.OnSelectedStyleTypeChanged();
         }
 
         private void OnSelectedStyleTypeChanged()
@@ -122,7 +131,44 @@
         {
             if (_comboBox != null)
             {
-                _comboBox.ItemsSource = this.ItemsSource;
+                // Replacing the items can clear the selection; that must not reset SelectedStyleType.
+                _updatingComboBox = true;
+                try
+                {
+                    _comboBox.ItemsSource = this.ItemsSource;
+                }
+                finally
+                {
+                    _updatingComboBox = false;
+                }
+                SyncComboBoxSelection();
+            }
+        }
+
+        private bool _updatingComboBox;
+
+        private void SyncComboBoxSelection()
+        {
+            if (_comboBox == null)
+            {
+                return;
+            }
+            IListStyleType selected = this.SelectedStyleType;
+            _updatingComboBox = true;
+            try
+            {
+                if (selected != null && this.ItemsSource != null && this.ItemsSource.Contains(selected))
+                {
+                    _comboBox.SelectedItem = selected;
+                }
+                else
+                {
+                    _comboBox.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _updatingComboBox = false;
             }
         }
     }
